The trace listener gives operators no say over how much disk its logs folder uses. The size at which a day's file is archived is fixed at 10 MB, and old daily files and archives are never removed, so a long-running installation accumulates them indefinitely. Let the listener accept two optional attributes, in configuration or from code: `maxsizemb`, the archive size in megabytes, and `keepdays`, after which this executable's older logs are deleted. Without them, or with unusable values, keep the 10 MB limit and delete nothing. A configured limit must also hold at startup, so archiving may wait for the first write.

CheckLogFile decides everything about where a trace line lands. It builds a path from the executable name and today's date, creates the file if it is missing, and compares its length with FileSizeToArchive. That value is a local computed as 10 * 1024 * 1024, so nobody can change it without rebuilding. Nothing in the method looks at files from earlier days, and each new date simply starts another file beside them.

The consequence is plain arithmetic. A process that logs every day leaves at least one file per day, plus one more each time a day's file passes the limit and is renamed. A small machine that runs for years ends up with a folder that only a person can clean. A busy installation has the opposite complaint: 10 MB may be too little, and one day is split across many archives.

TraceListener already has a place for such settings. It exposes an Attributes dictionary and lets a subclass declare the names it accepts through GetSupportedAttributes. Using that means an operator can put the values on the listener's configuration entry, and code can set the same keys on the instance. Extra constructor parameters would serve only code, and the existing string constructor already uses its argument as the listener name, so I do not want to overload that string with a second meaning.

I keep both names in lower case, maxsizemb and keepdays. The dictionary behind Attributes treats its keys in lower case, so one spelling works for declaring, configuring and reading. Megabytes and days are the units an operator thinks in, and whole numbers are enough for both.

There is a trap in the constructors. Both call CheckLogFile, and at that moment no attribute can have been assigned, because attributes arrive on an object that already exists. If the constructor kept archiving, a process configured for 50 MB would start up, find a 12 MB file, see the default of 10 and rename it. The setting would appear to work all day and then fail at every restart.

So the constructors should still resolve the path and create the folder and file, but leave archiving and deletion to the writes. I give CheckLogFile an optional maintain argument that defaults to true and pass false from the two constructors. The write methods need no change, since the class comment says each of them calls CheckLogFile first. The one visible difference is that an oversized file found at startup is renamed by the first write instead of by construction.

Reading a setting has to be forgiving, because a logging component should not bring down its host over a typing mistake. ReadSetting accepts only a positive integer and otherwise returns the default. A missing key yields null, which int.TryParse rejects without throwing. For maxsizemb the default is 10, and for keepdays it is 0, which I treat as no deletion. A mistyped keepdays therefore errs toward keeping files, which is the safe direction.

Take a file of 12,582,912 bytes. Today it exceeds 10,485,760 and is archived whatever the operator would prefer. With maxsizemb at 50 the limit becomes 52,428,800, so the same file keeps growing in place; with no setting the result stays 10,485,760 and the file is archived as before. The comparison remains strictly greater than. I multiply by 1024L so the arithmetic is done in long and a large setting cannot overflow an int.

For deletion I measure age by the last write time rather than by parsing the date in the name. That date is formatted with the current culture, and under a non-Gregorian calendar the year can look centuries off when read back another way. A wrong reading there would delete fresh logs. The last write time falls on the day the file was in use, which is what retention means here, and renaming a file does not alter it.

The name still matters for deciding which files belong to this listener. Logs of other executables share the folder, and a wildcard alone is too loose: for a program called App, the pattern App.trace*.log also matches App.tracer.trace20240520.log. I therefore require that what follows the prefix is all digits and either 8 or 14 characters long, the daily form or the daily form with its time suffix. The prefix becomes one local used both to build today's path and to search, so the two cannot drift apart.

With keepdays at 7 on 20 May, a file last written on 13 May is exactly seven days old and stays, because the test is greater than 7. One last written on 12 May is eight days old and goes. At present both remain for good. Counting whole days from the Date parts avoids a cut-off that depends on the hour, and comparing a difference rather than subtracting from today means a huge keepdays cannot push a date out of range. Today's file has an age of zero and the smallest accepted setting is 1, so it is never a candidate.

Listing the folder on every trace line would be wasteful, so the listener remembers the date of its last pass and skips the rest of that day. The date is recorded only when keepdays is active, so setting it later in the day still takes effect on the next write. A process that runs past midnight makes another pass on its first write of the new day. All of this happens inside the existing lock, whose comment has to mention deletion as well.

Failures during cleanup must not cost the caller a trace line. A file held open by another process throws on delete, so each file has its own catch and the loop carries on with the others; the next day's pass tries again. If the listing itself fails, the pass is abandoned quietly. Creation failures keep surfacing exactly as they do now, since without a file there is nowhere to write.

A test should pin the defaults first: with no attributes, old files survive and a file just over 10 MB is archived on the first write. Then it should construct a listener over a 12 MB file, set maxsizemb to 50 and check that neither construction nor a write renames it. For retention, files with adjusted last write times at seven and eight days cover the boundary, and a similarly prefixed file from another executable should survive. Values such as 0, -1 and abc should behave as if the attribute were absent.

@@ -2,8 +2,11 @@
  * Writes trace output to a per-process, per-day log file in a logs folder under the application
  * base directory. Every write first calls CheckLogFile. That method builds the path from the
  * executable name and today's date and creates the folder and file if they are missing. Once the
- * file grows past 10 MB, it renames the file with a time suffix, so the next append starts a fresh
- * file at the original path. Each write prefixes a millisecond timestamp, then opens, appends to
+ * file grows past the maxsizemb attribute (10 MB by default), it renames the file with a time
+ * suffix, so the next append starts a fresh file at the original path. If the keepdays attribute is
+ * set, the first write of each day also deletes this executable's logs older than that many days.
+ * The constructors only create the folder and file; archiving and deletion wait for a write.
+ * Each write prefixes a millisecond timestamp, then opens, appends to
  * and closes the file. Objects are serialized to compact JSON and written as a line.
  */
 namespace EVMETOR.Common
@@ -12,25 +15,40 @@
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Linq;
     using System.Text;
 
     public class SimpleTraceListener : TraceListener
     {
         private string filepath = "";
         /// <summary>
-        /// A per-instance lock that is held only while CheckLogFile resolves and archives the path.
+        /// A per-instance lock that is held only while CheckLogFile resolves and archives the path
+        /// and deletes old logs.
         /// </summary>
         private object lockFile = new object();
 
+        private const string MaxSizeKey = "maxsizemb";
+        private const string KeepDaysKey = "keepdays";
+        /// <summary>
+        /// The day on which old logs were last looked for.
+        /// </summary>
+        private DateTime lastPurge = DateTime.MinValue;
+
         public SimpleTraceListener()
         {
-            filepath = CheckLogFile();
+            // Attributes are assigned only after construction, so nothing is archived or deleted yet.
+            filepath = CheckLogFile(false);
         }
 
         public SimpleTraceListener(string name)
             : base(name)
         {
-            filepath = CheckLogFile();
+            filepath = CheckLogFile(false);
+        }
+
+        protected override string[] GetSupportedAttributes()
+        {
+            return new[] { MaxSizeKey, KeepDaysKey };
         }
 
         public override void Write(string message)
@@ -76,7 +94,14 @@
             }
         }
 
-        private string CheckLogFile()
+        // A missing, malformed or non-positive value counts as not set.
+        private int ReadSetting(string key, int defaultValue)
+        {
+            int value;
+            return int.TryParse(Attributes[key], out value) && value > 0 ? value : defaultValue;
+        }
+
+        private string CheckLogFile(bool maintain = true)
         {
             lock (lockFile)
             {
@@ -91,7 +116,8 @@
                 // executables log to separate files.
                 var file = Process.GetCurrentProcess().MainModule.FileName;
                 var filename = Path.GetFileNameWithoutExtension(file);
-                var filepath = Path.Combine(logDir, $"{filename}.trace{DateTime.Now.ToString("yyyyMMdd")}.log");
+                var prefix = $"{filename}.trace";
+                var filepath = Path.Combine(logDir, $"{prefix}{DateTime.Now.ToString("yyyyMMdd")}.log");
 
                 //Log文件是否存在
                 if (!File.Exists(filepath))
@@ -107,11 +133,11 @@
                     }
                 }
 
-                // 10 * 1024 * 1024 = 10,485,760 bytes, and only a file strictly larger than this
-                // is archived.
-                long FileSizeToArchive = 10 * 1024 * 1024;
+                // The default is 10 * 1024 * 1024 = 10,485,760 bytes, and only a file strictly
+                // larger than the limit is archived.
+                long FileSizeToArchive = ReadSetting(MaxSizeKey, 10) * 1024L * 1024L;
                 var fileInfo = new FileInfo(filepath);
-                if (fileInfo.Length > FileSizeToArchive)
+                if (maintain && fileInfo.Length > FileSizeToArchive)
                 {
                     //备份日志
                     var dir = Path.GetDirectoryName(filepath);
@@ -129,7 +155,56 @@
                     {
                     }
                 }
+                if (maintain)
+                {
+                    PurgeOldLogs(logDir, prefix);
+                }
                 return filepath;
+            }
+        }
+
+        /// <summary>
+        /// Deletes this executable's logs last written more than keepdays days ago, once a day.
+        /// </summary>
+        private void PurgeOldLogs(string logDir, string prefix)
+        {
+            var keepDays = ReadSetting(KeepDaysKey, 0);
+            var today = DateTime.Today;
+            if (keepDays == 0 || lastPurge == today)
+            {
+                return;
+            }
+            lastPurge = today;
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(logDir, prefix + "*.log");
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                // Daily files end in yyyyMMdd and backups in yyyyMMddHHmmss; leave other names alone.
+                var stamp = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+                if ((stamp.Length != 8 && stamp.Length != 14) || !stamp.All(char.IsDigit))
+                {
+                    continue;
+                }
+                try
+                {
+                    if ((today - File.GetLastWriteTime(file).Date).Days > keepDays)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be deleted now is tried again on the next day.
+                }
             }
         }
     }
